Base agents fire straight ahead in whatever direction they happen to be walking, even when the only live player is behind them or far above or below. Each frame the agent already works out the nearest living player, but that position never influences whether it shoots, so agents often spray shots into empty space. Level designers want a per-agent option that holds fire until the nearest player is actually in front of the agent, within a set horizontal range and vertical band. Agents that do not turn the option on should behave exactly as they do now.

The agent's firing logic in UpdateSprite has two gates. The first is `!this.playersDead`: the flag is set at the end of every active update and cleared by CollisionTest when it meets a player who is not dying. The second is `this.spawnDelay <= 0`. Once both pass and shotFrequency seconds have gone by since previousShot, each frame rolls `Next(0, 81) <= 8`. When the roll succeeds, a Projectile is spawned 45 pixels below the origin and sent horizontally in the facing direction.

None of this asks where the player is. CollisionTest keeps closestPlayer as the hit box position of the nearest live player, comparing squared distances. The value is saved into deadPlayer and, in some cases, reset to the (-10000, -10000) sentinel at the end of each update. Within this class, though, closestPlayer is only read to pick the nearest player, never for a firing decision. The agent therefore fires whenever any living player exists anywhere, in the direction it happens to be walking. Because walking direction flips only at walls, the agent spends roughly half its time shooting away from the player.

The wanted behaviour is opt-in. Each instance gets public fields in the same style as shotFrequency and spawnDelay. A bool turns the sight check on. A float gives the horizontal reach and another float gives the vertical tolerance. The bool defaults to false, so every agent the level loader creates through SpriteSpawn, and the agent the level test builds, keeps firing exactly as before. Designers who want careful shooters set the flag on the instance.

The check goes into a small protected helper that the firing condition calls as a third conjunct. A helper reads better than an inline expression, because the facing has to be folded in and the vertical band measured. It also lets the subclasses (RunningAgent, BaseJetpack and StandingAgent all derive from this class) reuse the same test in their own UpdateSprite overrides later. When the option is off, the helper returns true immediately, so the condition collapses back to the present `(!this.playersDead) && this.spawnDelay <= 0`.

When the option is on, I measure horizontally from the centre of the agent's hit box: levelPos.X plus half of boxSize.X. Taking the edge nearer the player would make the result depend on which side the player is on. I subtract that centre from closestPlayer.X and negate the result when flipHorizontally is FlipHorizontally. This matches the firing switch, where FlipHorizontally sends the shot left and None sends it right. A negative result means the player is behind. A result above sightRange means the player is too far. Vertically, I compare the absolute gap between the two hit box tops against sightHeight. Both values are plain top-left positions, and the agent's box is 160 tall, so a default of 160 accepts a player whose box top lies anywhere from one agent height above to one agent height below the agent's box top.

Here is an agent whose hit box levelPos is (500, 300), so its centre X is 516, facing left, with a player at (700, 320). Today, if the timing and roll pass, it fires a shot to the left into nothing. With the option on, the forward distance is 700 − 516 = 184, negated to −184, so the helper returns false and nothing spawns.

Move that player to (300, 350). The forward distance is 300 − 516 = −216, negated to 216, which is within the default range of 800. The vertical gap is |350 − 300| = 50, within 160. The helper returns true and the usual timing and roll decide the shot. The same player at (300, 520) has a vertical gap of 220 and is refused.

The sentinel also needs handling. The literal (-10000, -10000) appears twice today: once in the field initializer and once where UpdateSprite re-arms the search. I give it a single protected static readonly value and use it in both places and in the helper. The helper then treats closestPlayer equal to that value as "no target" and refuses. Under the current gating this should rarely happen, because clearing playersDead goes hand in hand with CollisionTest replacing a sentinel target with the live player. Even so, the helper should not depend on that ordering, especially if a subclass calls it from a different point in its update. Without the check, a left-facing agent given a very large sightRange would treat a point 10000 pixels off to the left as a player ahead of it. One named value also keeps the two existing uses from drifting apart. Because Vector2 is a struct, initialising the instance field from the static one copies the value. Assigning it again at the end of the update is also a copy, so no agent can change the shared value through closestPlayer.

I considered turning the agent to face the player before shooting instead of suppressing the shot. That would fight the wall-turning logic, which sets baseSpeed.X and spriteSpeed.X from blockedLeft and blockedRight. The facing is then derived from the sign of spriteSpeed.X. Changing facing independently would either reverse the walk or leave the sprite drawn one way while moving the other. Holding fire leaves movement entirely untouched, and it is what the request asks for.

I also considered putting the check inside the shot-frequency branch, after the timing test. Putting it in the outer condition is equivalent for the outcome and a little clearer. One consequence should be stated in the comment: previousShot only changes when a shot is actually fired. An agent that has had the player behind it for a while has usually built up more than shotFrequency seconds. On the first frame the player steps ahead, it starts rolling immediately. That seems the right feel, since the agent has been "ready" the whole time. It also mirrors how the existing roll keeps trying every frame until it succeeds.

Some edge cases need care. A player standing exactly at the centre line gives a forward distance of 0. Since only distances below 0 are rejected, 0 counts as in sight and the agent may fire. A sightRange of 0 then allows only that exact alignment. A negative sightRange or sightHeight disables firing completely, which is consistent even if odd. If the agent has no hit box, the helper refuses. This matches CollisionTest, which returns early in that case and never tracks players. The dying branch never reaches the firing code, so the check does not affect death handling.

Several comments need mending. The file header says the playersDead flag "in turn gates firing" and should now mention the optional sight check. The closestPlayer documentation should name the sentinel value and say the sight check reads it. The firing comment lists what a shot requires and must include the new condition. The UpdateSprite summary says the agent "may fire" and should say the sight check can hold it back. The playersDead documentation stays true as written.

A test should pin down several things. First, with the default settings, the helper's gate returns true regardless of player position, so existing firing is unchanged. Second, with the option on, a player behind the agent or outside the vertical band is refused, and a player ahead within range is accepted, using the worked numbers above. Third, a closestPlayer still at the sentinel is refused. Since the helper is protected, the test can use a tiny subclass that sets closestPlayer and flipHorizontally directly, which avoids the random roll.

@@ -4,9 +4,10 @@
  * tick timers, and CollisionTest is called per other sprite to track the nearest live player and
  * take damage from friendly projectiles and lasers. The nearest-player search spans both methods:
  * UpdateSprite ends by saving closestPlayer into deadPlayer and setting playersDead, and a
- * CollisionTest against any live player clears that flag, which in turn gates firing. When health
- * reaches zero, EnemyKilled switches to a death state that UpdateSprite plays out until the
- * animation finishes.
+ * CollisionTest against any live player clears that flag, which in turn gates firing. An optional
+ * sight check can further hold fire until that nearest player stands ahead of the agent and within
+ * range. When health reaches zero, EnemyKilled switches to a death state that UpdateSprite plays
+ * out until the animation finishes.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,25 @@
         public double shotFrequency = 1.5;
 
         /// <summary>
+        /// When true, the agent only fires while the nearest live player stands ahead of it, no
+        /// more than sightRange pixels away horizontally and no more than sightHeight pixels above
+        /// or below. Off by default, so the agent fires in its facing direction whether or not a
+        /// player is there.
+        /// </summary>
+        public bool requirePlayerInSight = false;
+        /// <summary>
+        /// Farthest horizontal distance, in pixels from the centre of the hit box, at which a
+        /// player ahead counts as in sight; only read when requirePlayerInSight is set.
+        /// </summary>
+        public float sightRange = 800.0f;
+        /// <summary>
+        /// Largest vertical gap, in pixels between the top of the hit box and the top of the
+        /// player's hit box, at which a player counts as in sight; only read when
+        /// requirePlayerInSight is set.
+        /// </summary>
+        public float sightHeight = 160.0f;
+
+        /// <summary>
         /// Frames the agent must be active before it may fire; UpdateSprite counts it down by one
         /// per active frame, so 60 is one second if the game runs at 60 frames per second.
         /// </summary>
@@ -53,10 +73,16 @@
         protected Cue soundEffectWalk;
 
         /// <summary>
-        /// Position of the nearest live player's hit box, or the far sentinel (-10000, -10000) so
-        /// any real player measured against it is closer.
-        /// </summary>
-        protected Vector2 closestPlayer = new Vector2(-10000, -10000);
+        /// Value closestPlayer holds when no player has been measured yet: the far sentinel
+        /// (-10000, -10000), so any real player measured against it is closer.
+        /// </summary>
+        protected static readonly Vector2 noPlayerTarget = new Vector2(-10000, -10000);
+        /// <summary>
+        /// Position of the nearest live player's hit box, or noPlayerTarget so any real player
+        /// measured against it is closer. The sight check reads it to decide whether the player
+        /// stands ahead of the agent.
+        /// </summary>
+        protected Vector2 closestPlayer = noPlayerTarget;
         /// <summary>
         /// Snapshot of closestPlayer taken at the end of each active frame, restored by
         /// CollisionTest when no live player has cleared playersDead.
@@ -355,8 +381,47 @@
 
 
         /// <summary>
+        /// Decides whether the tracked player may be shot at. Always true unless
+        /// requirePlayerInSight is set; then the player must lie on the side the agent faces,
+        /// measured from the centre of the hit box, at most sightRange away horizontally and at
+        /// most sightHeight away vertically. A target still at noPlayerTarget is never in sight.
+        /// </summary>
+        protected bool PlayerInSight()
+        {
+            if (!this.requirePlayerInSight)
+            {
+                return true;
+            }
+
+            if (this.spriteHitBox == null || this.closestPlayer == BaseAgent.noPlayerTarget)
+            {
+                return false;
+            }
+
+            CollisionRectangle refinedHitBox = (CollisionRectangle)this.spriteHitBox;
+
+            // Positive when the player is ahead: facing right (None) ahead is +X, facing left
+            // (FlipHorizontally) ahead is -X, matching the direction shots are fired.
+            float boxCentreX = refinedHitBox.levelPos.X + refinedHitBox.boxSize.X / 2.0f;
+            float ahead = this.closestPlayer.X - boxCentreX;
+            if (this.flipHorizontally == SpriteEffects.FlipHorizontally)
+            {
+                ahead = -ahead;
+            }
+
+            if (ahead < 0.0f || ahead > this.sightRange)
+            {
+                return false;
+            }
+
+            float vertical = Math.Abs(this.closestPlayer.Y - refinedHitBox.levelPos.Y);
+            return vertical <= this.sightHeight;
+        }
+
+
+        /// <summary>
         /// Per-frame update. An inactive agent checks whether it has reached the padded camera
-        /// area; an active, living agent walks, turns at walls, may fire, moves, resyncs its hit
+        /// area; an active, living agent walks, turns at walls, may fire when the sight check allows, moves, resyncs its hit
         /// box, ticks its timers, despawns when it leaves the area and manages its walk sound; a
         /// dying agent runs its death physics until the animation ends. An agent that is neither
         /// active nor dying does nothing.
@@ -447,12 +512,15 @@
                 bool spriteOnGround = blockSettings.blockedDown;
 
                 // Enemy Firing           
-                if ((!this.playersDead) && this.spawnDelay <= 0)
-                {
-                    // Firing needs a live player seen since the last update and an elapsed
-                    // spawnDelay. After shotFrequency seconds, each frame fires with probability 9
-                    // in 81 (Next(0, 81) returns 0 to 80 and 0 to 8 pass); previousShot only
-                    // updates on a shot, so the agent keeps rolling each frame until one succeeds.
+                if ((!this.playersDead) && this.spawnDelay <= 0 && this.PlayerInSight())
+                {
+                    // Firing needs a live player seen since the last update, an elapsed
+                    // spawnDelay and, when requirePlayerInSight is set, that player standing ahead
+                    // within sightRange and sightHeight. After shotFrequency seconds, each frame
+                    // fires with probability 9 in 81 (Next(0, 81) returns 0 to 80 and 0 to 8
+                    // pass); previousShot only updates on a shot, so the agent keeps rolling each
+                    // frame until one succeeds, and a player stepping into sight after a long
+                    // wait can be fired on straight away.
                     if ((gameTime.TotalGameTime.TotalSeconds - this.previousShot) >= this.shotFrequency)
                     {
                         if (Sprite.randomGenerator.Next(0, 81) <= 8)
@@ -555,7 +623,7 @@
                 this.deadPlayer = this.closestPlayer;
                 if (!this.playersDead)
                 {
-                    this.closestPlayer = new Vector2(-10000, -10000);
+                    this.closestPlayer = BaseAgent.noPlayerTarget;
                 }
                 this.playersDead = true;
             }
